The payment result object hands every field to callers as raw text, and its own comments warn that amounts, rates, charges, status codes and dates each need null-checking and parsing before use. As things stand, every caller has to redo that parsing, and a wrong culture quietly misreads a value such as "100.00". I want the object itself to offer typed, culture-independent readings of the numeric, status-code and date fields. Missing or malformed text should give no value rather than an exception. The JSON keys and the raw string properties must stay exactly as they are.

Today the class is a plain bag of string properties. Each one carries a JsonProperty attribute with a quoted snake_case key and NullValueHandling.Ignore, and nothing else. The header comment says outright that amounts, rates, charges, status codes and dates arrive as text and need parsing before any arithmetic or ordering. The member comments repeat the point: amount "must be parsed", the rec_amount group "needs each one null-checked and parsed first", and "2" and "02" count as different status codes. So the class documents a parsing duty that it pushes onto every consumer.

That is the weakness I want to fix. The parsing rules are tied to this payload, so they belong here and not in each caller. The amount comment already names the classic trap: parsing "100.00" under a culture whose decimal separator is a comma misreads it. A caller writing decimal.Parse(result.Amount) on a machine with such a culture gets the wrong number or an exception. The class knows the wire format, so it is the right place to get this right once.

I am leaving the raw string properties alone. Their quoted keys, not their names, are how the serializer binds, and the comments stress that editing a key stops the binding. Other code probably compares these strings directly too. Keeping them also keeps the existing safety property: a malformed date or amount can never make deserialization fail, because the deserializer only ever sees strings.

Next to the raw strings I am adding read-only computed properties, each named after its source with a Value suffix. AmountValue and AmountBdtValue cover the amounts. RecAmountValue, ProcessingRatioValue and ProcessingChargeValue cover the derived money figures, and ConvertionRateValue covers the conversion rate. All of these return decimal?. StatusCodeValue returns int?, and DateValue and DateProcessedValue return DateTime?. Each getter calls one of three private static helpers at the bottom of the class. The helpers return null for null or whitespace text and for text that does not parse, so callers keep a single null check in place of a null check, a TryParse and a culture choice.

Each new property is marked [JsonIgnore]. Without it, Newtonsoft would write these getters out whenever an instance is serialized, and the object would produce extra keys it never received. With it, both reading and writing see exactly the same set of keys as today. Get-only properties would not be bound on read anyway, but JsonIgnore makes the intent explicit in both directions. JsonIgnore comes from Newtonsoft.Json, which the file already imports.

I considered changing the property types themselves to decimal? or DateTime? and letting the serializer convert. I rejected that because it breaks callers that use the strings and because it moves parse failures into deserialization. The date comment explicitly calls that outcome avoidable, and a serializer exception on one odd field would lose the whole payment result. A custom JsonConverter would have the same failure mode. Parsing lazily in getters keeps deserialization total.

For decimals I deliberately do not use NumberStyles.Number. That style allows thousands separators, and under the invariant culture it would read "100,50" as 10050. That silent hundredfold error is worse than no value. I define a private constant, DecimalStyles, which allows only leading and trailing white space, a leading sign and a decimal point. Under this style "100.00" gives 100.00m, " 12.5 " gives 12.5m, and "100,50" gives null. An exponent such as "1e3" is also rejected, which suits money fields.

For status_code I use NumberStyles.Integer with the invariant culture. That allows surrounding white space and a sign, so "2" and "02" both give 2. The existing comment says string comparisons treat those as different, which stays true of the raw StatusCode property. I reword that comment so it states both facts: the raw string comparison distinguishes them, and StatusCodeValue does not. I do not add numeric readings for pay_status or error_code. Nothing in the class says they are numeric, and guessing their meaning would be inventing semantics.

Dates are the least certain part. The date comment says no timestamp format is assumed, and I keep that true of the raw fields. For the typed views I use DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. A value like "2023-05-01 12:30:45" parses to 1 May 2023 at 12:30:45, with Kind Unspecified, so no time zone is asserted. The caveat goes into the comment: a slash form such as "01/05/2023" is read month-first under the invariant culture and gives 5 January. Callers who know the provider uses another layout should keep parsing the raw string. Garbage such as "n/a" yields null rather than throwing.

Every comment the change makes false needs mending. The header claims "The type has no behaviour of its own" and says callers must null-check before parsing. I rewrite it to describe the raw properties and the JsonIgnore'd typed views. The amount comment becomes a statement that the typed views parse invariantly. The date comment gains the typed-view paragraph and the month-first caveat. The rec_amount comment now names its three typed views and notes that a derived figure still has to handle null. The convertion_rate comment is about keys only and stays accurate as it is.

The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. I add both usings above the existing Newtonsoft import. I write the getters as full get blocks and the helpers with old-style out declarations. That matches the plain style of the file and does not depend on a newer language version.

Two examples show the difference. Take amount "1500.00" on a machine whose current culture uses a comma decimal separator. Today, Amount is "1500.00", and a naive decimal.Parse in the caller either throws or misreads it, depending on the culture's group separator. Afterwards AmountValue is 1500.00m regardless of culture. Now take status_code "02". Today result.StatusCode == "2" is false and the caller has to normalise the value itself. Afterwards StatusCode is still "02", so the string comparison behaves exactly as before, and StatusCodeValue == 2 is true.

Tests should pin down several behaviours. Deserializing a sample payload still fills every raw string unchanged. Serializing an instance emits none of the Value properties. AmountValue and the other decimal views parse "100.00" correctly while CultureInfo.CurrentCulture is set to a comma-decimal culture. "100,50", "", "   ", null and "abc" all give null. StatusCodeValue maps "02" and " 2 " to 2 and "x" to null. DateValue parses an ISO-like timestamp and returns null for junk. One test should also fix the documented month-first behaviour for a slash date, so a later change to it is deliberate.

Edge cases remain. decimal.TryParse rejects values beyond the decimal range, so those give null, which is acceptable for money. int.TryParse overflows to null in the same way. Negative amounts parse because a leading sign is allowed; refunds may legitimately be negative, and the raw text keeps whatever the provider sent. Since the getters recompute on every read, a caller that mutates a raw property sees the typed view follow it, which is the behaviour I want for a settable DTO.

@@ -1,11 +1,15 @@
 /*
  * Holds the result fields of a payment transaction as read from JSON by Newtonsoft.Json, with one
- * property per snake_case key named in its JsonProperty attribute. Every property is a string, so
- * amounts, rates, charges, status codes and dates arrive as text and need parsing before any
- * arithmetic or ordering. Each attribute sets NullValueHandling.Ignore, so a JSON null or an
- * absent key leaves the property null, and callers must null-check before parsing. The type has no
- * behaviour of its own; its public setters let the serializer fill it.
+ * property per snake_case key named in its JsonProperty attribute. Every bound property is a string,
+ * so amounts, rates, charges, status codes and dates arrive as text. Each attribute sets
+ * NullValueHandling.Ignore, so a JSON null or an absent key leaves the property null. Alongside the
+ * raw text the type offers read-only typed views (the *Value properties) that parse the numeric and
+ * date fields with the invariant culture and yield null when the text is missing or unparseable.
+ * Those views are marked JsonIgnore, so they take no part in reading or writing JSON; the public
+ * setters on the raw properties still let the serializer fill the object.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GaldaLia.Classes.Payments
@@ -47,9 +51,9 @@
         public string StoreId { get;  set; }
 
         /// <summary>
-        /// amount and amount_bdt are separate keys and both stay as text. A value such as "100.00"
-        /// must be parsed, and parsing it under a culture whose decimal separator is a comma would
-        /// misread it.
+        /// amount and amount_bdt are separate keys and both stay as text. AmountValue and
+        /// AmountBdtValue parse them with the invariant culture, so "100.00" reads as one hundred
+        /// whatever the current culture's decimal separator is.
         /// </summary>
         [JsonProperty("amount", NullValueHandling = NullValueHandling.Ignore)]
         public string Amount { get;  set; }
@@ -58,8 +62,27 @@
         public string AmountBdt { get;  set; }
 
         /// <summary>
+        /// amount as a number, or null when the key is absent, null or not a plain decimal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get { return ParseDecimal(Amount); }
+        }
+
+        /// <summary>
+        /// amount_bdt as a number, or null when the key is absent, null or not a plain decimal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountBdtValue
+        {
+            get { return ParseDecimal(AmountBdt); }
+        }
+
+        /// <summary>
         /// pay_status, status_code and status_title are three separate text fields. Checks against
-        /// them are string comparisons, so "2" and "02" count as different values.
+        /// the raw strings are string comparisons, so "2" and "02" count as different values;
+        /// StatusCodeValue reads status_code as an integer, under which both are 2.
         /// </summary>
         [JsonProperty("pay_status", NullValueHandling = NullValueHandling.Ignore)]
         public string PayStatus { get;  set; }
@@ -67,6 +90,15 @@
         [JsonProperty("status_code", NullValueHandling = NullValueHandling.Ignore)]
         public string StatusCode { get;  set; }
 
+        /// <summary>
+        /// status_code as an integer, or null when the key is absent, null or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? StatusCodeValue
+        {
+            get { return ParseInt(StatusCode); }
+        }
+
         [JsonProperty("status_title", NullValueHandling = NullValueHandling.Ignore)]
         public string StatusTitle { get;  set; }
 
@@ -110,6 +142,10 @@
         /// <summary>
         /// date and date_processed are kept as raw text rather than DateTime, so no timestamp
         /// format is assumed and a malformed date cannot make deserialization fail here.
+        /// DateValue and DateProcessedValue try to parse them on read with the invariant culture
+        /// and give null when that fails. Under the invariant culture a slash date such as
+        /// "01/05/2023" is read month first; callers that know another layout should parse the
+        /// raw text themselves.
         /// </summary>
         [JsonProperty("date", NullValueHandling = NullValueHandling.Ignore)]
         public string Date { get;  set; }
@@ -117,12 +153,26 @@
         [JsonProperty("date_processed", NullValueHandling = NullValueHandling.Ignore)]
         public string DateProcessed { get;  set; }
 
+        [JsonIgnore]
+        public DateTime? DateValue
+        {
+            get { return ParseDate(Date); }
+        }
+
+        [JsonIgnore]
+        public DateTime? DateProcessedValue
+        {
+            get { return ParseDate(DateProcessed); }
+        }
+
         [JsonProperty("amount_currency", NullValueHandling = NullValueHandling.Ignore)]
         public string AmountCurrency { get;  set; }
 
         /// <summary>
-        /// rec_amount, processing_ratio and processing_charge look numeric but are textual. Any
-        /// derived figure needs each one null-checked and parsed first.
+        /// rec_amount, processing_ratio and processing_charge look numeric but are textual.
+        /// RecAmountValue, ProcessingRatioValue and ProcessingChargeValue give them as decimals,
+        /// each null when its text is missing or unparseable, so a derived figure must still
+        /// handle null.
         /// </summary>
         [JsonProperty("rec_amount", NullValueHandling = NullValueHandling.Ignore)]
         public string RecAmount { get;  set; }
@@ -133,6 +183,24 @@
         [JsonProperty("processing_charge", NullValueHandling = NullValueHandling.Ignore)]
         public string ProcessingCharge { get;  set; }
 
+        [JsonIgnore]
+        public decimal? RecAmountValue
+        {
+            get { return ParseDecimal(RecAmount); }
+        }
+
+        [JsonIgnore]
+        public decimal? ProcessingRatioValue
+        {
+            get { return ParseDecimal(ProcessingRatio); }
+        }
+
+        [JsonIgnore]
+        public decimal? ProcessingChargeValue
+        {
+            get { return ParseDecimal(ProcessingCharge); }
+        }
+
         [JsonProperty("ip", NullValueHandling = NullValueHandling.Ignore)]
         public string Ip { get;  set; }
 
@@ -150,6 +218,15 @@
         public string ConvertionRate { get;  set; }
 
         /// <summary>
+        /// convertion_rate as a number, or null when the key is absent, null or not a plain decimal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ConvertionRateValue
+        {
+            get { return ParseDecimal(ConvertionRate); }
+        }
+
+        /// <summary>
         /// opt_a through opt_d are four free-form text slots; this class gives them no meaning.
         /// </summary>
         [JsonProperty("opt_a", NullValueHandling = NullValueHandling.Ignore)]
@@ -183,5 +260,61 @@
         [JsonProperty("checkout_status", NullValueHandling = NullValueHandling.Ignore)]
         public string CheckoutStatus { get; set; }
 
+        /// <summary>
+        /// Plain decimals only: a sign, digits and a point. Group separators are refused so that
+        /// "100,50" gives null instead of being read as 10050.
+        /// </summary>
+        private const NumberStyles DecimalStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, DecimalStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static int? ParseInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
     }
 }
